A subscriber to the directory listener is told about each queued change one at a time, and nothing tells it when the last change of a drained queue has been delivered. Code that re-sorts or redraws a contact list must therefore do so for every single change, or guess with a timer.

Subscribers should be able to ask for one notification after each drained batch, saying how many events were handled. An empty queue should produce no notification. The existing events must keep arriving as they do today, in the same order and before the new notification.

DispatchEvents takes everything GetPendingEvents hands back and walks it with a foreach, sending each element through a switch on EventType to the matching Fire method. When the loop ends, the method simply returns. The boundary of the batch is known here, since the array is in hand, but it is never passed on to anyone outside.

That hurts subscribers whose reaction costs more than the change itself. Take a queue holding OrgRemove, OrgRemove and Merge. Today OrganizationRemoved fires twice and EntriesMerged fires once, and then there is silence. A handler that rebuilds a sorted view does so three times, because from inside the second callback it cannot tell whether a third is coming. With the new lines the same three callbacks arrive in the same order, followed by BatchDispatched with a count of 3, so the view can mark itself stale on each callback and rebuild once.

The natural place to raise this is right after the foreach in DispatchEvents, because that is the only point where one batch is known to be finished. Subscribers could approximate it with a short timer restarted on every callback, but that adds a delay and still guesses. The dispatcher has the exact answer, so it should give it.

I considered handing subscribers the whole DirEventArgs array in one batch event. That would push the switch on EventType and the casts onto every consumer and would duplicate what the typed events already do. A plain signal after the typed events is smaller and combines with them. An int count goes with it, which lets a subscriber tell a single change from a flood without keeping its own tally.

The count needs some care. I could pass events.Length, but the loop body has its own try, and an element that throws on its way through the switch lands in the catch and is only logged. Counting it as handled would be misleading. So a local called handled starts at zero and goes up by one after the switch, inside the try. An element that throws there never reaches the increment. If a batch has three elements and one of them throws in the switch, the subscriber sees 2. If all of them throw, handled stays at 0 and nothing is raised.

One consequence is worth spelling out: an exception in a subscriber's own handler does not lower the count. The Fire methods follow a pattern of swallowing such exceptions with an empty catch, so control returns to the loop normally and the increment runs. That is the right meaning here, since the listener did route the event. The switch also has no default branch, so an element with an unknown EventType would pass through and count too. I accept that, because such an element has been taken off the queue, and the comment on the delegate speaks of events routed without an error, not of callbacks made.

An empty queue should stay quiet. With no elements the foreach does nothing, handled is still 0, and the test on handled greater than zero skips the call. Without that test a dispatch that found nothing to do would trigger a pointless refresh, which is the very cost the feature is meant to avoid.

Raising the notification goes through FireBatchDispatched, which takes _EventLock, checks the delegate for null and discards subscriber exceptions, in the same shape as the method just before it. Sharing the lock matters: a batch handler and an entry handler on the same listener then never run at the same time, so a subscriber needs no extra locking between its stale flag and its refresh. The comment on _EventLock says it is shared by all seven Fire methods, which would become false, so I reword it to cover every Fire method without a number that has to be maintained.

I keep FireBatchDispatched private and leave DirEventHandler alone. The interface methods take object because a queued event's Data is passed to them as is, whereas this call has no queued event behind it and no value in DirEventType. Adding it to the interface would also oblige any other implementer to grow a method. The price is that an event fired singly by calling a Fire method directly, outside DispatchEvents, is not followed by a batch notification. The comment on the new event says so, because a subscriber that only refreshes at the end of a batch has to know it.

If two threads were to call DispatchEvents on one listener at once, their callbacks could interleave, since the lock is held per Fire call and not for the whole loop. Each call still raises its own notification after its own elements, so the final notification always comes after the final callback and a refresh at that point misses nothing. Holding _EventLock across the whole loop would make batches strictly separate, but it would change how long handlers can block one another today, and I see no need for that.

The subscription accessors use the same compare-and-swap loop as the rest of the class, so concurrent subscriptions are not lost and the new event behaves no differently from its neighbours. Existing consumers are unaffected: DirectoryProxy attaches handlers to events such as EntriesMerged and OrganizationChanged and then calls MonitorDirectory, and none of that changes. With no subscriber to the new event, the delegate is null and the call does nothing beyond taking the lock.

A test should queue OrgRemove, OrgRemove and Merge, call DispatchEvents, and check that the recorded order is the three typed callbacks followed by one batch callback with 3. A second should dispatch an empty queue and expect no batch callback. A third should have a merge handler throw and still expect the notification with the full count, and a last one should unsubscribe and check that the next batch raises nothing. Filling the queue probably needs a small subclass that reaches the inherited list.

@@ -32,6 +32,11 @@
 	public	delegate void	OrganizationChangedEvent (Organization org);
 	public	delegate void	EntriesMergedEvent (ContactList changedEntries);
 	/// <summary>
+	/// count is the number of queued events that were routed without an error; it is always at
+	/// least one.
+	/// </summary>
+	public	delegate void	BatchDispatchedEvent (int count);
+	/// <summary>
 	/// Each method takes object so a queued event's Data can be passed as is; the implementation
 	/// casts it to the expected type.
 	/// </summary>
@@ -57,11 +62,12 @@
 		private	OrganizationChangedEvent	m_orgRemoved;
 		private	OrganizationChangedEvent	m_orgChanged;
 		private	EntriesMergedEvent			m_entriesMerged;
+		private	BatchDispatchedEvent		m_batchDispatched;
 		protected ContactDirectory	m_dir;
 		protected bool				m_released = false;
 		internal UdpEventReceiver	m_receiver;
 		/// <summary>
-		/// Shared by all seven Fire methods, so handlers on one listener never run concurrently
+		/// Shared by every Fire method, so handlers on one listener never run concurrently
 		/// with each other.
 		/// </summary>
 		private	object				_EventLock = new object();
@@ -290,6 +296,42 @@
 					current = init;
 					EntriesMergedEvent	result = (EntriesMergedEvent)Delegate.Remove(current, value);
 					init = System.Threading.Interlocked.CompareExchange(ref m_entriesMerged, result, current);
+				}
+				while (init!=current);
+			}
+		}
+
+		/// <summary>
+		/// Raised once by DispatchEvents after the typed events of a non-empty batch, so that a
+		/// subscriber can refresh once per batch. An event fired singly, by calling a Fire method
+		/// outside DispatchEvents, is not followed by this one. Same compare-and-swap pattern,
+		/// applied to m_batchDispatched.
+		/// </summary>
+		public   event BatchDispatchedEvent	BatchDispatched
+		{
+			add {
+				BatchDispatchedEvent	init;
+				BatchDispatchedEvent	current;
+
+				init = m_batchDispatched;
+				do
+				{
+					current = init;
+					BatchDispatchedEvent	result = (current==null) ? value : (BatchDispatchedEvent)Delegate.Combine(current, value);
+					init = System.Threading.Interlocked.CompareExchange(ref m_batchDispatched, result, current);
+				}
+				while (init!=current);
+			}
+			remove {
+				BatchDispatchedEvent	init;
+				BatchDispatchedEvent	current;
+
+				init = m_batchDispatched;
+				do
+				{
+					current = init;
+					BatchDispatchedEvent	result = (BatchDispatchedEvent)Delegate.Remove(current, value);
+					init = System.Threading.Interlocked.CompareExchange(ref m_batchDispatched, result, current);
 				}
 				while (init!=current);
 			}
@@ -403,13 +445,14 @@
 		}
 		/// <summary>
 		/// Each event has its own try, so one failing event is logged and the rest of the batch
-		/// still fires.
+		/// still fires. BatchDispatched follows the last event, unless none was handled.
 		/// </summary>
 		public override void	DispatchEvents()
 		{
 			try
 			{
 				DirEventArgs[]	events = GetPendingEvents();
+				int				handled = 0;
 
 				foreach (DirEventArgs args in events)
 				{
@@ -439,12 +482,15 @@
 								FireMerged (args.Data);
 								break;
 						}
+						handled++;
 					}
 					catch (Exception e)
 					{
 						UdpEvent.LogUtil.Log ("DirListener Event Error: " + e.Message);
 					}
 				}
+				if (handled>0)
+					FireBatchDispatched (handled);
 			}
 			catch (Exception e)
 			{
@@ -514,6 +560,22 @@
 			}
 		}
 		/// <summary>
+		/// Not part of DirEventHandler, because no queued event stands behind it; only
+		/// DispatchEvents knows where a batch ends. Subscriber exceptions are discarded.
+		/// </summary>
+		private	void	FireBatchDispatched (int count)
+		{
+			lock (_EventLock)
+			{
+				try
+				{
+					if (m_batchDispatched!=null)
+						m_batchDispatched (count);
+				}
+				catch{}
+			}
+		}
+		/// <summary>
 		/// state must be an Organization; this holds for all three Org methods.
 		/// </summary>
 		public	void	FireOrgAdded (object state)
